On the invasion deployment panel, a single click on the fight button sends the invasion as soon as one army slot is filled, however many others were left empty by oversight. Players should first be told how many slots are empty and how many armies would go. Clicking fight again, with no further slots emptied, should send. The notice should come afresh each time the panel opens. It should stay away when the line-up leaves no more slots empty than the last invasion sent outside the tutorial, and while the guided tutorial runs on this panel. The message for a completely empty line-up must stay as it is.

The fight handler walks m_lstPlayerDeployID, sets selected on the first entry that is not zero and breaks out of the loop. Its only refusal is for a list of nothing but zeros, where it shows the text of message 4102 and returns. Anything else falls straight through to saving the list on the MMT main panel, after which, as the header says, ReqInvadeFight goes out with the target and the list and the panel hides.

So the check answers whether there is any army at all, and never how many slots are still open. Because the loop stops at the first hit, the handler does not even hold the information it would need to say something useful. An invasion is aimed at another player and the panel closes once it is sent, so a player who forgets a slot has no moment left in which to notice.

Take a list holding 501, 0, 0. Today the first entry sets selected, the loop ends, and the invasion goes out with one army on the first click. With the new handler the same list counts as one deployed and two empty, the notice names both numbers, and nothing is saved or sent. A second click on the unchanged list passes and the invasion goes out exactly as it does now.

A list of 0, 0, 0 gives deployed equal to zero. That case is still tested first and still ends in message 4102, so the notice about empty slots can never replace the harder refusal. A list with no zeros, such as 501, 502, 503, has an empty count of zero, which is never greater than either remembered count, so a full line-up is sent on one click as before.

I considered refusing partial line-ups outright, but that would be wrong: sending fewer armies is a legitimate choice, and a player may not own enough of them. A yes and no question would be the textbook form, yet the handler only uses ShowMessageYes with a single string, and I do not want to rest this on a message call whose signature I would have to assume. Letting the second click on the fight button act as the confirmation needs nothing beyond the call already in use.

The second click must not become a blank cheque. I remember the number of empty slots the player was warned about in m_iWarnedEmptyCount and warn again only if the present number is higher. After a warning for two empty slots, filling one of them and clicking sends at once, since the line-up only got stronger. Pulling out another army so that three are empty brings the notice back with the new numbers.

There is a trap in warning on every empty slot. Some slots are probably locked for players at a low level, and those would then see the notice before each invasion with no way to satisfy it. Whether the base panel has locked slots, and whether it keeps them in the list as zeros, still has to be checked, but the design should survive it. That is why I also keep m_iSentEmptyCount, the number of empty slots in the last invasion sent, and treat that many as intended.

Following the earlier example, once 501, 0, 0 has been sent the remembered count is two. Opening the panel later with 501, 502, 0 leaves one empty slot, which is not more than two, so it goes out on one click and the remembered count drops to one. If the next line-up is 501, 0, 0 again, two is more than one and the player is told. The price is that someone who deliberately sends a weak line-up is not reminded about an equally weak one right after, which I accept.

The two counts have different lifetimes on purpose. The warned count belongs to one opening, so Show resets it, and a player who was warned, closed the panel and came back is warned afresh. The sent count lives as long as the panel object and is not reset by Show, otherwise the locked slot problem would return with each opening. It starts at zero and is not stored anywhere, so at worst a player sees one extra notice after a restart.

The guide needs care too. CheckGuide starts the guide when the guide table points at this panel's m_iID, and a guided player probably has to press the fight button while holding very few armies. A message box in the middle of that step could stall it, so a flag set just before StartGuide silences the notice for that opening. A guided invasion also does not update the sent count, because a scripted single army would otherwise teach the panel that nearly everything may stay empty.

Order in Show matters here. The guide check runs after the panel is placed and before base.Show, and it is what may raise the flag, so the reset has to come ahead of it. If it came later, the flag would be wiped straight away and the guide would meet the notice after all. I leave a comment at that spot, since the dependency is easy to break by tidying.

The invasion army list handler calls Show and then Refresh on this panel, and the HTTP agent calls Refresh as well. Neither needs to change. Refresh does not touch the counts, and the slots are counted at the moment of the click, so a list that changes while the panel is open is judged by what it holds then. LTargetRoleID keeps its meaning, and the notice says nothing about the target, because the decision concerns only the line-up.

The handler takes its existing text from the error message table, and a row there would be the natural home for the new one as well. That table is data outside this class, and asking for an ID that does not exist yet would be worse than a literal, so I keep the wording in one constant with two placeholders, which makes moving it later simple. It is in Chinese like the panel's own documentation. That the message font has all the characters still has to be checked on a device.

A test should pin down the sequence rather than single clicks: an all-zero list gives 4102 and no request; one army and two empty slots give a notice naming two and one, then a request on the second click; removing a further army after a notice gives another notice. It should also cover closing and reopening after a notice, a repeat of the last line-up going out at once, and a guided opening that sends on the first click and leaves the remembered count alone.

@@ -1,8 +1,11 @@
 /*
  * Deployment panel for invading another player, whose ID the caller sets in LTargetRoleID. Show
  * builds the GUI, opens the enemy display, centres the panel and runs the guide check before
- * base.Show. The fight button insists on at least one non-zero army ID. It then stores the list on
- * the MMT main panel, sends ReqInvadeFight with the target and the list, and hides.
+ * base.Show. The fight button insists on at least one non-zero army ID. If more slots are empty than
+ * in the last invasion sent, the first click only shows a notice with the numbers, and a second
+ * click confirms. The notice comes afresh with each opening and is left out while the guide runs on
+ * this panel. The button then stores the list on the MMT main panel, sends ReqInvadeFight with the
+ * target and the list, and hides.
  */
 using UnityEngine;
 using Game.Base;
@@ -12,7 +15,19 @@
 /// </summary>
 public class  GUIMMTInvadeBattleDeploy:GUIArmyDeployBase
 {
+	/// <summary>
+	/// 空位提醒文字，{0}为空位数，{1}为出战部队数
+	/// </summary>
+	private const string EMPTY_SLOT_WARNING = "还有{0}个部队位置空缺，本次只派出{1}支部队。再次点击战斗按钮即可出战。";
+
 	private long m_lTargetRoleID;
+
+	// Empty slots in the last invasion sent. Kept between openings of the panel.
+	private int m_iSentEmptyCount = 0;
+	// Empty slots the player has been warned about since the panel was opened.
+	private int m_iWarnedEmptyCount = 0;
+	// True once the guide has been started on this panel during the present opening.
+	private bool m_bInvadeGuideOpen = false;
 
 	public GUIMMTInvadeBattleDeploy(GUIManager guiMgr):base(guiMgr)
 	{
@@ -71,6 +86,9 @@
 		CreateGUI();
 		EnemyDeployOpen();
 		SetLocalPos(0,0);
+		// Every opening warns afresh. The reset must come before CheckGuide, which may set the
+		// guide flag.
+		ResetDeployWarning();
 		// The guide check runs after the panel is created and placed but before base.Show.
 		CheckGuide();
 		base.Show();
@@ -107,22 +125,25 @@
 		if ( info.m_eType !=GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK )
 			return;
 		
-		bool selected = false;
+		int deployed;
+		int empty;
+		CountDeploySlots(out deployed, out empty);
+		
 		// An all-zero list means no slot is filled. Error message 4102 is shown and nothing is
 		// sent.
-		foreach (long l in m_lstPlayerDeployID)
-		{
-			if (l != 0){
-				selected = true;
-				break;
-			}
-		}
-		
-		if (!selected){
+		if (deployed == 0){
 			string msg = Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(4102).MessageText;
 			m_cGUIMgr.GetMessage().ShowMessageYes(msg);
 			return;
 		}
+		
+		// The panel stays open after the notice, so the next click can confirm the line-up.
+		if (NeedEmptySlotWarning(empty)){
+			ShowEmptySlotWarning(deployed, empty);
+			return;
+		}
+		
+		RecordSentLineUp(empty);
 		
 		// The list is saved on the MMT main panel before the request goes out.
 		m_cGUIMgr.GetGUIMMTMain().SaveArmyList(m_lstPlayerDeployID);
@@ -141,6 +162,67 @@
         base.Refresh();
     }
 	
+	/**
+	 * 重置空位提醒
+	 **/
+	private void ResetDeployWarning()
+	{
+		m_iWarnedEmptyCount = 0;
+		m_bInvadeGuideOpen = false;
+	}
+	
+	/**
+	 * 统计已派部队数和空位数
+	 **/
+	private void CountDeploySlots(out int deployed, out int empty)
+	{
+		deployed = 0;
+		empty = 0;
+		foreach (long l in m_lstPlayerDeployID)
+		{
+			if (l != 0){
+				deployed++;
+			}else{
+				empty++;
+			}
+		}
+	}
+	
+	/**
+	 * 是否需要提醒空位
+	 **/
+	private bool NeedEmptySlotWarning(int empty)
+	{
+		// A message box must not get in the way of a guide step.
+		if (m_bInvadeGuideOpen)
+			return false;
+		
+		// As many empty slots as in the last invasion are taken as intended.
+		if (empty <= m_iSentEmptyCount)
+			return false;
+		
+		return empty > m_iWarnedEmptyCount;
+	}
+	
+	/**
+	 * 显示空位提醒
+	 **/
+	private void ShowEmptySlotWarning(int deployed, int empty)
+	{
+		m_iWarnedEmptyCount = empty;
+		m_cGUIMgr.GetMessage().ShowMessageYes(string.Format(EMPTY_SLOT_WARNING, empty, deployed));
+	}
+	
+	/**
+	 * 记录出战时的空位数
+	 **/
+	private void RecordSentLineUp(int empty)
+	{
+		// A guided line-up says nothing about what the player wants to leave empty.
+		if (!m_bInvadeGuideOpen)
+			m_iSentEmptyCount = empty;
+	}
+	
 	/** 
 	 * 
 	 * [检测引导]
@@ -151,6 +233,8 @@
 		bool bRet = base.CheckGuide();
 		if( bRet && Singleton<GUIGuideManager>.GetInstance().CGuideTable.GuideGUIID == m_iID)
 		{
+			// Keeps the empty slot notice away until the panel is opened again.
+			m_bInvadeGuideOpen = true;
 			Singleton<GUIGuideManager>.GetInstance().StartGuide();
 		}
 
